In the multiplier pick game, the pick instruction does not reliably match the moments when the player has to pick. While the state counts as restored, waiting for a pick never brings the instruction up, so a restored round without earlier picks can leave the player with no prompt, and so can later picks in a resumed round. The instruction also stays on screen if the wait fails, or if the round finishes without one. It should be visible during every wait for a pick and gone afterwards, with fresh rounds behaving as they do now.

The instruction is brought up from three spots today: after the intro, after the restore popup, and at the start of WaitForPickAsync. The third is guarded by `!CurrentState.IsRestore` together with a check that the current round already has picks. It is taken down in one spot only, straight after the base wait returns. Each spot guesses what the others have done, and the guesses do not cover every path.

The clearest gap is the restored state. The guard in WaitForPickAsync assumes that ShowRestorePopupAsync has already put the instruction up. That method, however, does nothing at all when the initial state holds no picks for the current round. A player who left after the round opened but before the first pick would come back to exactly that state. Unless the intro also plays on a restore, which I doubt but would check, nobody shows the instruction.

Take that case with values. `IsRestore` is true, and both the initial and the current picks are empty. At present the popup method skips its body, the guard evaluates to false because of `IsRestore`, the base wait runs, and the only call the presenter gets is HideInstruction. With the new code, nothing has recorded the instruction as shown, so WaitForPickAsync calls ShowInstruction with false, waits, and then hides it.

The second case is a resumed round with two picks in the initial state. The popup appears and ShowInstruction(false) follows, so the first wait is fine under either version. After that wait the instruction is hidden. On the next wait there are three picks, and if `IsRestore` is still true the present guard skips the call again, so the player picks without a prompt. The new code sees that the instruction is down and calls ShowInstruction(true). Whether `IsRestore` is cleared after the first new pick depends on the state model. I prefer not to rely on that, because the question here is whether the prompt is on screen and not how the state came about.

That is why I track visibility directly. Dropping `!CurrentState.IsRestore` from the guard would repair the second case but not the first, since the picks are empty there. It would also show the instruction twice in a row right after the restore popup, once with false and once with true. Dropping the picks check as well would do the same to a fresh round after its intro. A single flag, set where the instruction goes up and cleared where it comes down, answers the question for all of these paths.

The argument to ShowInstruction needs some care. The existing calls pass false when a round opens, after the intro or the restore popup, and true when the round already has picks. I keep that split: in WaitForPickAsync the argument is true when the current round has picks and false when it has none. A fresh round therefore makes the same calls as now: false after the intro, nothing extra on the first wait, and true on each later one. The one theoretical difference is a round whose intro has just played and which already has picks without being restored. It gets a second call today and would no longer get one, which I consider right because the prompt is already up.

Taking the instruction down has its own weakness. HideInstruction comes after the awaited base call, so an exception or a cancelled task from that call skips it, and the prompt stays on top of whatever is shown next. I put the wait in a try block and hide in finally. The result is still returned untouched and the exception still propagates, so the caller sees the same outcome. Hiding stays unconditional there, as it is now, whatever result the wait carries.

The last path is finishing. Both the intro and the restore popup put the instruction up on the assumption that a wait follows. If a restored round already has all its picks, the base flow probably goes straight to FinishRoundAsync, and the prompt would then sit behind or over the outro popup. I hide it there before the popup is set up, but only when the flag says it is up, so an ordinary finish makes no extra presenter call.

Two scatter round controllers derive from this class, and both override ShowIntroAsync and call the base version. They keep working, because the base intro still ends by showing the instruction and `InstructionPresenter` stays protected with the same type. If either of them talks to the presenter directly, the flag would not know about it, so that is worth a check. The two small helpers and the flag can be private, as nothing outside needs them. The description at the top of the class also has to change, since it says the wait only shows the instruction in a non-restored round.

Tests should pin down the sequence of presenter calls. A restored round with no picks should give show with false, then hide. A resumed round with picks should give show with false and hide, then show with true and hide on the next wait, even while `IsRestore` stays true. A fresh round should keep its present sequence. A base wait that throws should still end in a hide and rethrow the same exception, and a round that finishes without a wait should hide the instruction before the outro popup is set up.

@@ -3,9 +3,9 @@
  * instruction to the base round flow. The constructor casts the round view, reads the player's
  * personal progressive level once, and builds an instruction presenter driven by the view's frame
  * pulse. That level then flows into every item view, the intro setup and the outro popup.
- * ShowInstruction is called after the intro, after the restore popup, and before waiting for a
- * pick in a non-restored round that already has picks. The presenter is hidden once the pick wait
- * returns.
+ * The instruction is shown after the intro and after the restore popup. Waiting for a pick shows
+ * it as well whenever it is not on screen yet, in fresh and restored rounds alike. It is hidden
+ * once the pick wait ends, even if the wait fails, and at the latest when the round finishes.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -47,22 +47,27 @@
       // plays.
       await RoundView.UpdateWidgetsAsync(CurrentState);
       await base.ShowIntroAsync();
-      InstructionPresenter.ShowInstruction(false);
+      ShowPickInstruction(false);
     }
 
     protected override async Task<OperationResult<IPickButtonView>> WaitForPickAsync(IPickGameRoundView round)
     {
-      // Example: a fresh round with no picks yet skips this call and relies on the one made after
-      // the intro; a restored state skips it too.
-      if (!CurrentState.IsRestore && !CurrentState.CurrentRoundPicks.IsNullOrEmpty())
+      // The intro or the restore popup may have left the instruction on screen for the first pick.
+      // Example: a restored round with no picks yet gets no popup, so the instruction is shown here.
+      if (!_isInstructionShown)
       {
-        InstructionPresenter.ShowInstruction(true);
+        ShowPickInstruction(!CurrentState.CurrentRoundPicks.IsNullOrEmpty());
       }
 
-      var result = await base.WaitForPickAsync(round);
-      // Runs after the base wait returns, whatever result it carries.
-      InstructionPresenter.HideInstruction();
-      return result;
+      try
+      {
+        return await base.WaitForPickAsync(round);
+      }
+      finally
+      {
+        // Runs after the base wait ends, whatever result it carries and also when it throws.
+        HidePickInstruction();
+      }
     }
 
     protected override async Task ShowRestorePopupAsync()
@@ -72,16 +77,39 @@
       if (!Params.GameModel.InitialState.CurrentRoundPicks.IsNullOrEmpty())
       {
         await base.ShowRestorePopupAsync();
-        InstructionPresenter.ShowInstruction(false);
+        ShowPickInstruction(false);
       }
     }
 
     protected override Task FinishRoundAsync()
     {
+      // Still on screen only if no pick was awaited since the intro or the restore popup.
+      if (_isInstructionShown)
+      {
+        HidePickInstruction();
+      }
+
       // The outro popup is filled in before the base finish, using the level read at construction.
       View.SetupOutroPopup(ProgressiveLevel, CurrentState);
       return base.FinishRoundAsync();
     }
+
+    // The argument is true when the round already has picks and false when the round opens or
+    // resumes.
+    private void ShowPickInstruction(bool hasPicks)
+    {
+      InstructionPresenter.ShowInstruction(hasPicks);
+      _isInstructionShown = true;
+    }
+
+    private void HidePickInstruction()
+    {
+      InstructionPresenter.HideInstruction();
+      _isInstructionShown = false;
+    }
+
+    // Whether the instruction is on screen, so that a pick wait does not show it a second time.
+    private bool _isInstructionShown;
 
     [NotNull]
     protected readonly MultiplierGameRoundView View;
